Trip reports are built with limits fixed in the code: speed 100 separates idle from moving, a trip closes after 15 minutes, trips under 2 minutes or with a distance of 25 or less are dropped, and idle gaps over 7 days are ignored. Slow vehicles are recorded as idle and short runs vanish.

Let operators set these in configuration under `TripReport`, as `MovingSpeed`, `StopMinutes`, `MinTripMinutes`, `MinTripDistance` and `MaxIdleGapSeconds`, with per-device values under `TripReport:Devices:<device ID>`. Unset values keep today's behaviour. Unusable values must be ignored with a warning, not break report handling.

The limits that shape a trip report are literals. The idle computation compares the report's speed with 100, the speed total compares with 100 again, closing a trip compares a gap in minutes with 15, and the filter before saving wants at least 2 minutes and a distance above 25. Only the idle gap limit has a name, `MAX_IDLE_GAP_SECONDS`, and it is a private constant. The comments beside both speed checks even call 100 an arbitrary value.

That is a real limitation, because one number has to suit every vehicle. Take a slow vehicle that reports speeds 70 and 80, four minutes apart, with an earlier report already cached. At the report with speed 80, `Speed < 100` is true, so 240 seconds go onto the idle total. In the speed total both values fail `>= 100`, so neither total nor count is written. The trip then shows a vehicle that was working as idle and gives it no average speed from those two reports.

With a moving speed of 60 configured for that device, the same report adds no idle time, since 80 is not below 60. The speed total takes both reports, giving 150 over a count of 2, an average of 75. The same reports now describe a moving vehicle, which is what the operator needs to see.

The two speed checks are one decision seen from two sides, so they must read the same setting. If they were separately adjustable, a report could be counted as idle and as moving at once, or as neither. I therefore have a single `MovingSpeed`, with idle strictly below it and moving at or above it, exactly the comparisons used now. A report with no speed still fails the idle comparison, because a nullable comparison with null is false.

That last point also decides what values are acceptable. In the speed total a missing speed is read as 0, so a moving speed of 0 would let reports without any speed into the average and drag it down. I reject 0 for `MovingSpeed`. For the other four, 0 has a sensible meaning: close the trip as soon as the other conditions hold, save trips of any length, accept any distance above 0, or ignore every idle gap. Negative numbers, NaN and infinity are rejected for all of them.

As for where the values come from, the class already receives an `IConfiguration` in its constructor and keeps it in `_config`, so that is the natural source. Setters or extra constructor parameters would push work onto every derived service, and both protocol services and processor workers derive from this class. Reading through `_config` means none of them has to change, and the method signatures they call stay as they are.

A single global value only moves the problem, because a delivery van and a slow machine can be served by the same process. Every method concerned already works with the device ID, so a per-device section costs little. The lookup tries the device's own value first, then the general one, then the built-in default, separately for each setting. A device that overrides only `MovingSpeed` still follows the general `StopMinutes`.

I read the rules at the point of use instead of once in the constructor. The device ID is not known at construction, and if the host reloads its configuration a new value takes effect on the next report. The cost is at most ten lookups by string key per call, small beside the cache traffic around it. The consequence is that a change in the middle of a trip applies only from then on: totals already accumulated are not recomputed.

A bad value must not stop reports from being handled. Using `Convert.ToDouble` on the setting would throw on every report of an affected device, so I use `TryParse` and fall through to the next source. For example, `MovingSpeed` set to "fast" for device 42 and 60 in general gives device 42 the value 60. Parsing uses the invariant culture, so "2.5" means the same on every server.

Silently ignoring a typo would be hard to notice, so an unusable value gets a warning. Since the rules are read for every report, a plain warning would flood the log. I remember which key and value pairs have been warned about and write each one once per service instance, taking a lock around the set because reports may well arrive on several threads. A corrected value that is wrong again in another way is a new pair and warns again. A missing or blank setting is normal and says nothing.

The closing check keeps its strict comparison. Suppose the last moving report was received 12 minutes before `currentDt`. Today 12 is below 15 and the method returns null. With `StopMinutes` at 10, the gap is no longer below the limit and the method goes on to build the trip. A gap of exactly the limit passes, as it does now. The filter also keeps its bounds: a trip lasting exactly `MinTripMinutes` qualifies, while a distance exactly equal to `MinTripDistance` does not. A 90-second run with distance 40 is dropped now because 1.5 is less than 2, and is saved once the minimum is 1.

Nothing stored in the cache changes, neither keys nor string formats, so totals written before a restart remain usable. With nothing configured each comparison sees the same number it sees today. The numbers become doubles, but 100, 15, 2, 25 and 604800 are all exact, so no boundary shifts. A null configuration also has to keep working in these methods, so the lookup treats it as nothing configured.

Several comments state the old numbers as fixed and would become false, so the file summary, the method summaries and the notes by the checks now speak of the limits and give the numbers as defaults. I also put a short description of the settings with a sample beside the code that reads them. One thing still to check is that no deployed configuration already uses a `TripReport` section for something else.

Tests should pin down the defaults first: speed 99 is idle and 100 is moving, a gap of exactly 15 minutes closes, and a distance of exactly 25 is dropped. Then come the precedence of device over general over default, and the slow vehicle above, checking that idle stays untouched while total and count become 150 and 2. Finally, "fast", "-5" and "NaN" should each fall back with one warning however many reports follow, and 0 should be refused for `MovingSpeed` but accepted for `StopMinutes`.

@@ -4,11 +4,13 @@
  * summed speed and record count, maximum speed), all stored as strings under keys formed from a
  * prefix plus the device ID. Cached copies of the start, last, last moving and last parked reports
  * sit beside those totals. doCheckAndUpdateTripReport reads this state once the device is parked
- * or silent for 15 minutes, saves a trip row through CoreContext if it passes a length and
- * distance filter, and then clears the running totals. Connection-status and message-queue helpers
- * forward events to optional collaborators.
+ * or silent for long enough (15 minutes by default), saves a trip row through CoreContext if it
+ * passes a length and distance filter, and then clears the running totals. The limits used for
+ * all this come from the "TripReport" configuration section, optionally per device, with built-in
+ * defaults. Connection-status and message-queue helpers forward events to optional collaborators.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using NLog;
@@ -27,7 +29,21 @@
 {
     public class TMService
     {
-        private const int MAX_IDLE_GAP_SECONDS = 604800; // 7 days (used to prevent huge idle time due to long communication gaps)
+        // Configuration section that holds the trip limits, see the "Trip rules" region
+        private const string TRIP_SETTINGS_SECTION = "TripReport";
+
+        // Limits used for every setting that is missing or unusable in the configuration
+        private const double DEFAULT_MOVING_SPEED = 100; // arbitrary speed value, assumed to indicate device is moving
+        private const double DEFAULT_STOP_MINUTES = 15;
+        private const double DEFAULT_MIN_TRIP_MINUTES = 2;
+        private const double DEFAULT_MIN_TRIP_DISTANCE = 25;
+        private const double DEFAULT_MAX_IDLE_GAP_SECONDS = 604800; // 7 days (used to prevent huge idle time due to long communication gaps)
+
+        /// <summary>
+        /// Unusable "key=value" settings already warned about. The settings are read again for
+        /// each report, so without this one typo would fill the log. Lock it before use.
+        /// </summary>
+        private readonly HashSet<string> _warnedTripSettings = new HashSet<string>();
 
         /// <summary>
         /// Per-device running state lives only here, under keys such as "last_distance_" + device
@@ -92,6 +108,142 @@
         }
         #endregion Setters
 
+        #region Trip rules
+        /*
+         * Trip limits can be set for all devices and overridden for single devices by their ID:
+         *
+         *   "TripReport": {
+         *     "MovingSpeed": 100,
+         *     "StopMinutes": 15,
+         *     "MinTripMinutes": 2,
+         *     "MinTripDistance": 25,
+         *     "MaxIdleGapSeconds": 604800,
+         *     "Devices": {
+         *       "42": { "MovingSpeed": 60 }
+         *     }
+         *   }
+         *
+         * Each setting is looked up on its own: first for the device, then for all devices, and
+         * finally the built-in default (the values shown above) is taken.
+         */
+
+        /// <summary>
+        /// The limits that apply to one device. MovingSpeed is compared directly with the reported
+        /// speed and MinTripDistance with the running distance total, so each is in the same unit
+        /// as the value it is compared with.
+        /// </summary>
+        private sealed class TripRules
+        {
+            /// <summary>
+            /// Reports at or above this speed count towards the average speed; reports below it
+            /// count as idle.
+            /// </summary>
+            public double MovingSpeed { get; set; }
+
+            /// <summary>
+            /// Minutes that must have passed since the last moving report was received before the
+            /// trip is closed.
+            /// </summary>
+            public double StopMinutes { get; set; }
+
+            /// <summary>
+            /// Shortest trip that is saved; a trip of exactly this length still is.
+            /// </summary>
+            public double MinTripMinutes { get; set; }
+
+            /// <summary>
+            /// The running distance must be greater than this for the trip to be saved.
+            /// </summary>
+            public double MinTripDistance { get; set; }
+
+            /// <summary>
+            /// A longer gap between two reports adds nothing to the idle time.
+            /// </summary>
+            public double MaxIdleGapSeconds { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the limits for one device. They are read at the time of use, so a reloaded
+        /// configuration applies from the next report on; totals already cached are not recomputed.
+        /// </summary>
+        private TripRules getTripRules(int deviceId)
+        {
+            TripRules rules = new TripRules();
+
+            // 0 is refused for the moving speed: a missing speed is treated as 0 when speeds are
+            // summed, so such reports would otherwise pull the average down.
+            rules.MovingSpeed = readTripSetting(deviceId, "MovingSpeed", DEFAULT_MOVING_SPEED, false);
+            rules.StopMinutes = readTripSetting(deviceId, "StopMinutes", DEFAULT_STOP_MINUTES, true);
+            rules.MinTripMinutes = readTripSetting(deviceId, "MinTripMinutes", DEFAULT_MIN_TRIP_MINUTES, true);
+            rules.MinTripDistance = readTripSetting(deviceId, "MinTripDistance", DEFAULT_MIN_TRIP_DISTANCE, true);
+            rules.MaxIdleGapSeconds = readTripSetting(deviceId, "MaxIdleGapSeconds", DEFAULT_MAX_IDLE_GAP_SECONDS, true);
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the device's own value, else the value for all devices, else defaultValue. An
+        /// unusable value is passed over in the same way as a missing one.
+        /// </summary>
+        private double readTripSetting(int deviceId, string name, double defaultValue, bool allowZero)
+        {
+            double value;
+
+            string deviceKey = TRIP_SETTINGS_SECTION + ":Devices:" + deviceId.ToString() + ":" + name;
+            if (tryReadTripSetting(deviceKey, allowZero, out value))
+            {
+                return value;
+            }
+
+            string generalKey = TRIP_SETTINGS_SECTION + ":" + name;
+            if (tryReadTripSetting(generalKey, allowZero, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True when the key holds a finite number above 0, or 0 itself where allowZero is set. A
+        /// missing or blank value gives false silently, any other unusable value with a warning.
+        /// </summary>
+        private bool tryReadTripSetting(string key, bool allowZero, out double value)
+        {
+            value = 0;
+
+            string text = (_config == null) ? null : _config[key];
+            if (String.IsNullOrWhiteSpace(text)) return false;
+
+            // Invariant culture, so that "2.5" means the same on every server
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsInfinity(value)
+                && (value > 0 || (allowZero && value == 0))) // NaN fails both comparisons
+            {
+                return true;
+            }
+
+            warnUnusableTripSetting(key, text);
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an unusable setting once per key and value.
+        /// </summary>
+        private void warnUnusableTripSetting(string key, string text)
+        {
+            if (_logger == null) return;
+
+            lock (_warnedTripSettings)
+            {
+                if (!_warnedTripSettings.Add(key + "=" + text)) return;
+            }
+
+            _logger.Warn(String.Format("Unusable trip setting ignored: {0} = {1}", key, text));
+        }
+        #endregion Trip rules
+
         /// <summary>
         /// Adds the distance between the cached last report's position and lr's position to the
         /// device's running distance total. Nothing is added when no last report is cached, when lr
@@ -139,8 +291,9 @@
 
         /// <summary>
         /// Adds the time since the cached last report to the running idle total, but only when lr's
-        /// own speed is below 100 and both reports carry DateTime_Actual. For example, reports at
-        /// 10:00:00 and 10:04:30 with speed 40 add 270 seconds.
+        /// own speed is below the device's moving speed (100 by default) and both reports carry
+        /// DateTime_Actual. For example, with the default limits, reports at 10:00:00 and 10:04:30
+        /// with speed 40 add 270 seconds.
         /// </summary>
         protected void doComputeIdleTimeFromLastLocationReport(QuariVan.EF.LocationReport lr)
         {
@@ -166,17 +319,21 @@
             if (lastLrMainRecord == null || currLrMainRecord == null)
                 return;
 
+            TripRules rules = getTripRules(deviceId);
+
             // Check if LR indicates tracker is idle (known speed below threshold)
-            if (lastLrMainRecord.Speed < 100 && lr.DateTime_Actual.HasValue && lastLr.DateTime_Actual.HasValue) // 100? - arbitrary speed value, assumed to indicate device is moving
+            // doComputeTotalSpeed uses the same limit from the other side, so that a report is
+            // never counted both as idle and as moving.
+            if (lastLrMainRecord.Speed < rules.MovingSpeed && lr.DateTime_Actual.HasValue && lastLr.DateTime_Actual.HasValue)
             {
                 // Always positive here, because lr was already checked to be newer than lastLr.
                 double diffInSeconds = (lr.DateTime_Actual.Value - lastLr.DateTime_Actual.Value).TotalSeconds;
 
                 // Filter abnormal time gap (communication delay?)
-                if (diffInSeconds > MAX_IDLE_GAP_SECONDS)
-                {
-                    // A gap over MAX_IDLE_GAP_SECONDS adds nothing at all rather than being
-                    // capped, so the stored total stays as it was.
+                if (diffInSeconds > rules.MaxIdleGapSeconds)
+                {
+                    // A gap over MaxIdleGapSeconds adds nothing at all rather than being capped,
+                    // so the stored total stays as it was.
                     return;
                 }
                 lastIdleTimeSeconds += diffInSeconds;
@@ -186,10 +343,10 @@
         }
 
         /// <summary>
-        /// Sums the speeds of reports at or above 100 and counts them, so
-        /// doCheckAndUpdateTripReport can take total divided by count as the average. For example,
-        /// speeds 120 and 150 give total 270, count 2, average 135; reports below 100 or without a
-        /// speed leave both values unchanged.
+        /// Sums the speeds of reports at or above the device's moving speed (100 by default) and
+        /// counts them, so doCheckAndUpdateTripReport can take total divided by count as the
+        /// average. For example, with the default limit, speeds 120 and 150 give total 270, count
+        /// 2, average 135; reports below the limit or without a speed leave both values unchanged.
         /// </summary>
         protected void doComputeTotalSpeed(QuariVan.EF.LocationReport lr)
         {
@@ -213,7 +370,8 @@
             }
 
             QuariVan.EF.MainReport currLrMainRecord = lr.MainReportCore;
-            if ((currLrMainRecord.Speed ?? 0) >= 100) // 100? - arbitrary speed value, assumed to indicate device is moving at acceptable speed
+            TripRules rules = getTripRules(deviceId);
+            if ((currLrMainRecord.Speed ?? 0) >= rules.MovingSpeed) // assumed to indicate device is moving at acceptable speed
             {
                 oldTotalSpeed += currLrMainRecord.Speed ?? 0;
                 oldSpeedRecordCount++;
@@ -304,14 +462,17 @@
                 }
             }
 
-            // 2. Check current last moving lr over 15 minutes earlier (for cases where device moving then suddenly sleep mode (no moving - or moving <= 0 speed))
+            TripRules rules = getTripRules(deviceId);
+
+            // 2. Check current last moving lr at least StopMinutes earlier (for cases where device moving then suddenly sleep mode (no moving - or moving <= 0 speed))
             TimeSpan timeGapSinceLastMoving = currentDt - lastMovingLr.DateTime_Received.Value;
             // Stays null on every early return, which is what callers receive when no trip was
             // generated.
             QuariVan.EF.LocationReport newlyGeneratedLr = null;
             // Measured from when the last moving report was received, not from its device time;
-            // e.g. received 09:50 with currentDt 10:04 is 14 minutes and returns null.
-            if (timeGapSinceLastMoving.TotalMinutes < 15)
+            // e.g. received 09:50 with currentDt 10:04 is 14 minutes and returns null under the
+            // default of 15, but goes on when StopMinutes is 10 for this device.
+            if (timeGapSinceLastMoving.TotalMinutes < rules.StopMinutes)
             {
                 return null;
             }
@@ -436,11 +597,11 @@
                 newlyGeneratedLr.TripReportCore = newTrip;
 
                 // filter
-                if(tripTimeLth.TotalMinutes >= 2 && lastDistance > 25)
-                {
-                    // Only trips lasting at least 2 minutes with a running distance over 25 are
-                    // saved; e.g. 1 min 50 s, or a distance of exactly 25, is logged as invalid
-                    // and discarded.
+                if(tripTimeLth.TotalMinutes >= rules.MinTripMinutes && lastDistance > rules.MinTripDistance)
+                {
+                    // Only trips lasting at least MinTripMinutes with a running distance over
+                    // MinTripDistance are saved; e.g. with the defaults of 2 and 25, a trip of
+                    // 1 min 50 s, or a distance of exactly 25, is logged as invalid and discarded.
                     newlyGeneratedLr.OtherInfo = "Server Generated";
                     db.Add(newlyGeneratedLr);
 
